When a mail holds OLE attachments, the user gets a fixed warning and must choose OK or Cancel without being told which attachments it means. On a mail with several attachments that is guesswork. The warning should also name the OLE attachments concerned, stay readable when there are many or when names repeat, and add no untranslated wording. When the warning appears and what each button does must not change.

ValidateOutlookAttachments filters the mail's attachments down to those of type olOLE, keeps only their Index values, and uses nothing but the length of that array. If it is above zero, ToolbarMessage.ShowMessage gets one fixed resource text with OK and Cancel. So the code has each offending attachment in hand and discards everything the user could recognise it by. Someone who wants to cancel and fix the mail has to work out alone which items are meant. The array is also called itemsToRemove, although these lines remove nothing.

I want to select DisplayName instead of Index. Outlook's Attachment offers it for the label shown with the item, which is what the user sees in the mail; FileName is a poor fit for embedded objects that have no file behind them. The names are read in the same query, after the type filter, and turned into an array while the container is still open, so ordinary file attachments are not asked for a name. The length of the array is the same as before, so the decision to warn and the counts written to the log do not move.

The list goes below the existing resource text, after a blank line. I considered rewriting the resource with a placeholder, but every translation would then have to change with it. Adding only names, numbers and a few signs leaves the translated sentence alone and puts no English into it. I keep names out of the log, since they can come from the user's content and the count is enough there.

Take a mail with three OLE objects named "Picture (Metafile)", one named "Worksheet" and a PDF stored as a normal file. Today the box shows only the fixed warning, and the log says 4. With the change the log still says 4, and under the warning stand "- Picture (Metafile) (x3)" and "- Worksheet"; the PDF is not mentioned. Embedded objects easily share a generic name, which is why repeats are folded into one line with a count. With twelve different names, the first ten are listed in the order they appear, followed by "...", so that the buttons stay on the screen.

An object with an empty name still counts towards the warning, so leaving it out would make the list disagree with the mail; it appears as "?" instead. A test of the list text should pin down a single name, a repeated name, an empty name, exactly ten names without the dots, and eleven with them. It is worth checking in a running Outlook that DisplayName reads cleanly for rich text objects. The callers that send, open drafts or fill the model all go through ExtractBodyInto, whose signature is untouched; they only get a longer message in the same box.

@@ -128,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Lists the attachment names for display below the OLE warning, one line per distinct name.
+		/// Only names, numbers and signs are added, so nothing here needs translating.
+		/// </summary>
+		static string FormatOleNames(IEnumerable<string> names) {
+			// Keeps the message box, and so its buttons, on the screen.
+			const int maxLines = 10;
+			// Embedded objects often share a generic name; those are folded into one line with a count.
+			List<string> lines = names
+				.GroupBy(n => String.IsNullOrEmpty(n) ? "?" : n)
+				.Select(g => g.Count() > 1 ? String.Format("- {0} (x{1})", g.Key, g.Count()) : "- " + g.Key)
+				.ToList();
+			if (lines.Count > maxLines) {
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+				lines.Add("...");
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Return true if the user wants to proceed with the OLE attachments or if there are no OLE attachments.
 		/// Return false if the user chooses to break.
 		/// </summary>
@@ -135,13 +154,14 @@
 		/// <returns></returns>
 		static bool ValidateOutlookAttachments(Attachments attachments) {
 			using (var factory = new CComContainer()) {
-				// Only the count of OLE-type attachments is used, to decide whether to warn.
-				var itemsToRemove = factory.AddRange(attachments.Cast<Attachment>(), "ValidateOutlookAttachments").Where(a => a.Type == OlAttachmentType.olOLE).Select(a => a.Index).ToArray();
-				if (itemsToRemove.Length > 0) {
-					logger.Warn("Attachments contain {0} OLE attachments. Warning user.", itemsToRemove.Length);
+				// The count of OLE-type attachments decides whether to warn; their names are shown in the warning.
+				var oleNames = factory.AddRange(attachments.Cast<Attachment>(), "ValidateOutlookAttachments").Where(a => a.Type == OlAttachmentType.olOLE).Select(a => a.DisplayName).ToArray();
+				if (oleNames.Length > 0) {
+					logger.Warn("Attachments contain {0} OLE attachments. Warning user.", oleNames.Length);
+					string warning = Properties.Toolbar.SendingWorkFlow_ValidateOutlookAttachments_ContainsOleWarning + Environment.NewLine + Environment.NewLine + FormatOleNames(oleNames);
 					// Proceeds only when the user picks OK; any other result returns false.
-					bool okToProceed = ToolbarMessage.ShowMessage(Properties.Toolbar.SendingWorkFlow_ValidateOutlookAttachments_ContainsOleWarning, Properties.Toolbar.SendingWorkFlow_ValidateOutlookAttachments_ContainsOleWarningCaption, EMail2MsgBoxType.selretecOKCancel) == System.Windows.Forms.DialogResult.OK;
-					logger.Warn("Attachments contain {0} OLE attachments. Warned user. User picked {1}.", itemsToRemove.Length, okToProceed ? "OK" : "Cancel");
+					bool okToProceed = ToolbarMessage.ShowMessage(warning, Properties.Toolbar.SendingWorkFlow_ValidateOutlookAttachments_ContainsOleWarningCaption, EMail2MsgBoxType.selretecOKCancel) == System.Windows.Forms.DialogResult.OK;
+					logger.Warn("Attachments contain {0} OLE attachments. Warned user. User picked {1}.", oleNames.Length, okToProceed ? "OK" : "Cancel");
 					return okToProceed;
 				}
 			}
